The column-copy loops in both version-replay methods spell out the same taxonomy term lookup four times. Single-value and multi-value taxonomy columns repeat the same session, term store, term set and unsafe-update setup in the document method and again in the list-item method. Any fix to how labels are resolved has to be made in four places, and they can drift apart. The approval step also checks twice whether moderation is off. I want one shared path for resolving taxonomy labels and a simpler approval check, with exactly the same results for every item, label and error as today.

Both methods copy column values inside a loop over source fields. When a field's TypeAsString is "TaxonomyFieldType" or "TaxonomyFieldTypeMulti", each method has its own block for that type, so there are four blocks in all. Each block first sets AllowUnsafeUpdates on destsubWeb. It then casts the destination field with the same title to TaxonomyField, opens a TaxonomySession on currsite, picks the term store by SspId and gets the term set by TermSetId. The single-value block calls GetTerms on the whole label and assigns terms[0]. The multi-value block splits FieldValue on semicolons, takes the first term for each part, collects them in a List<Term> and sets the list in one call.

The four blocks differ only in two places. The document method reads the destination field collection from destfile.Item.ParentList.Fields and writes to destfile.Item. The item method reads from destlist.Fields and writes to destItemCopy. Everything else is copied text: the setup lines, the split, and the first-term choice. That is the duplication I want to remove. If someone later changes how a label with no match is handled, or how the labels are trimmed, they would have to find and change all four blocks in the same way.

I am putting the lookup into one private static helper on the partial class. It takes the site that holds the term store, the destination web, the destination field collection, the field title, the item to write, the label text, and a flag saying whether the column is multi-valued. It uses no instance state, so it can be static. Each method then has one branch that matches either type name, passes its own field collection and target item, and sets the flag by comparing TypeAsString with "TaxonomyFieldTypeMulti". The two type names never both apply to one field, so joining the two conditions with an OR does not change which fields reach the lookup.

The order of steps has to stay exactly the same. Today AllowUnsafeUpdates is set before the cast. If the destination field with that title is not a taxonomy field, the cast throws, but the web has already been marked. So I pass the field collection and the title into the helper instead of a field that is already cast. The helper sets AllowUnsafeUpdates first and casts after that. The session, store, set and terms are then built in the same order as now. The cast error, the KeyNotFound-style errors from the term store lookup, and the ArgumentOutOfRangeException from terms[0] when no term matches all propagate out of the helper unchanged. They still reach the same catch blocks, which log with the "+++++++48" suffix and let the item save continue.

The text passed in needs some care. The single-value blocks read the local fieldValue, and the multi-value blocks read the member FieldValue. The comment above the document method's multi block already says that FieldValue holds the same text as fieldValue at that point. Both are assigned together just before the non-empty test. The only branch that reassigns fieldValue is the business-data branch, which is chosen by a different TypeAsString, so a taxonomy field never passes through it. So I pass fieldValue for both cases, and the labels that are split or looked up stay exactly the same.

I considered a bigger step: pulling the whole special-type branch into one helper. That branch covers business data, user, content type and taxonomy. I decided not to, because the two methods really do differ there. The document method reads secondary business-data values from srcitem, while the item method reads them from the version v. User values are converted against srcitem in one method and v.ListItem in the other. A shared helper for that branch would need several parameters whose only job is to carry those differences, and it would be harder to read than the current code. The taxonomy blocks are the part that is truly identical.

I also considered giving the single and multi cases two separate helpers. Their setup is the same five lines, though, and that setup is exactly what I want to have only once. A single helper with a flag keeps the session and term set code in one place, and only the last few lines branch.

Take a single-value column whose text is "Red". Today, in the document method, the block marks the web, finds the term set of the destination field with that title, calls GetTerms("Red", true) and assigns the first result to destfile.Item. With the helper, the combined branch calls it with isMulti false. It marks the web, casts, builds the same term set, calls GetTerms("Red", true) and sets terms[0] on destfile.Item. Both the calls and the result are the same.

Now take a multi-value column whose text is "Red;Blue". Today the block splits it into "Red" and "Blue", calls GetTerms once for each, adds the two first matches to a list, and calls SetFieldValue once with the two-term list. With the helper and isMulti true, the split, the two lookups, the list and the single SetFieldValue call all happen the same way. If "Blue" has no match, terms[0] throws before SetFieldValue runs, just as now. "Red" is then not written either, and the error goes to the metadata catch.

The comments need updating along with the code. The document method has two separate comments, one for each block, describing unsafe updates, the same-title term set, the first matching term, and the semicolon split with the "Red;Blue" example. I am merging them into one comment above the combined branch that still says all of that. The item method's comment says labels are resolved as in the document method. That stays true, so I leave it as it is.

The approval step in the document method has a smaller redundancy of its own. Inside `if (!sublist.EnableModeration)` there is a second, identical `if (!sublist.EnableModeration)` before moderation is switched on. The outer test has already established that moderation is off, and nothing in between changes it. So the inner test is always true, and its body always runs. I am removing the inner test and keeping its body in the same order. The switch to true, the sublist.Update call, then reading ModerationInformation, setting the UTC comment, setting the approved status and uItem.Update all stay as they are. ModerationInformation is still read only after moderation has been enabled, which matters because the information depends on the list being moderated. The comment above this step already describes this behaviour, so it stays accurate.

Callers see no difference. MovingWithVersions and MovingItemsWithVersions keep their names and signatures. Today they are called with (item, docpath) and (item, destItem) from the merge code, and with (srcitem, existingitem) from the item update code, and all of these calls still compile and behave the same way. The new helper is private. Its name is unusual enough that it probably does not clash with anything in the other partial files of CopyListContent, but that still has to be checked when the code is built.

A test should fix four things in place. First, a single-value taxonomy column writes the first term matching the whole label. Second, a "Red;Blue" multi-value column writes exactly two terms in that order. Third, a label with no match makes the metadata step log with the "+++++++48" suffix while the pass continues. Fourth, AllowUnsafeUpdates on the destination web is true even when the same-titled destination field is not a taxonomy field. The last check is the one most likely to break if the cast is later moved out of the helper.

For the approval step, a test should cover a destination list without moderation that keeps minor versions. It should confirm that moderation is switched on, that the item ends up approved, and that the approval carries a UTC timestamp comment. It should also cover a list that already has moderation and confirm that the item is approved without a comment being set.

@@ -202,40 +202,16 @@
                                                             // is written into ContentTypeId.
                                                             destfile.Item["ContentTypeId"] = ConvertValueToFieldType(field, fieldValue, destfile.Item);
                                                         }
-                                                        // Unsafe updates are allowed on the destination web
-                                                        // first. The label is then looked up in the term set
-                                                        // bound to the destination field of the same title,
-                                                        // and the first matching term is assigned.
-                                                        if (field.TypeAsString == "TaxonomyFieldType")
-                                                        {
-                                                            destsubWeb.AllowUnsafeUpdates = true;
-                                                            TaxonomyField taxonomyField = (TaxonomyField)destfile.Item.ParentList.Fields[field.Title];
-                                                            TaxonomySession ss = new TaxonomySession(currsite);
-                                                            TermStore ts = ss.TermStores[taxonomyField.SspId];
-                                                            TermSet tSet = ts.GetTermSet(taxonomyField.TermSetId);
-                                                            TermCollection terms = tSet.GetTerms(fieldValue, true);
-                                                            taxonomyField.SetFieldValue(destfile.Item, terms[0]);
-                                                        }
-                                                        // The labels are split on semicolons from
-                                                        // FieldValue, which holds the same text as
-                                                        // fieldValue here. Each label is resolved to its
-                                                        // first matching term, and the whole list is set at
-                                                        // once; "Red;Blue" gives a two-term list.
-                                                        if (field.TypeAsString == "TaxonomyFieldTypeMulti")
-                                                        {
-                                                            destsubWeb.AllowUnsafeUpdates = true;
-                                                            TaxonomyField taxonomyField = (TaxonomyField)destfile.Item.ParentList.Fields[field.Title];
-                                                            TaxonomySession ss = new TaxonomySession(currsite);
-                                                            TermStore ts = ss.TermStores[taxonomyField.SspId];
-                                                            TermSet tSet = ts.GetTermSet(taxonomyField.TermSetId);
-                                                            List<Term> tList = new List<Term>();
-                                                            String[] multiterms = FieldValue.Split(';');
-                                                            foreach (string m in multiterms)
-                                                            {
-                                                                TermCollection terms = tSet.GetTerms(m, true);
-                                                                tList.Add(terms[0]);
-                                                            }
-                                                            taxonomyField.SetFieldValue(destfile.Item, tList);
+                                                        // For both taxonomy types, unsafe updates are allowed
+                                                        // on the destination web first. Each label is then
+                                                        // looked up in the term set bound to the destination
+                                                        // field of the same title, and the first matching term
+                                                        // is assigned. A multi-value column splits the text on
+                                                        // semicolons and sets the whole list at once;
+                                                        // "Red;Blue" gives a two-term list.
+                                                        if (field.TypeAsString == "TaxonomyFieldType" || field.TypeAsString == "TaxonomyFieldTypeMulti")
+                                                        {
+                                                            ApplyTaxonomyLabels(currsite, destsubWeb, destfile.Item.ParentList.Fields, field.Title, destfile.Item, fieldValue, field.TypeAsString == "TaxonomyFieldTypeMulti");
                                                         }
                                                     }
                                                 }
@@ -279,11 +255,8 @@
                                 // approved without a comment.
                                 if (!sublist.EnableModeration)
                                 {
-                                    if (!sublist.EnableModeration)
-                                    {
-                                        sublist.EnableModeration = true;
-                                        sublist.Update();
-                                    }
+                                    sublist.EnableModeration = true;
+                                    sublist.Update();
                                     SPModerationInformation mod = uItem.ModerationInformation;
                                     mod.Comment = DateTime.UtcNow.ToString();
                                     mod.Status = SPModerationStatusType.Approved;
@@ -575,31 +548,9 @@
                                                         // method, taking the first term that matches each
                                                         // label in the term set of the destination field
                                                         // with the same title.
-                                                        if (field.TypeAsString == "TaxonomyFieldType")
-                                                        {
-                                                            destsubWeb.AllowUnsafeUpdates = true;
-                                                            TaxonomyField taxonomyField = (TaxonomyField)destlist.Fields[field.Title];
-                                                            TaxonomySession ss = new TaxonomySession(currsite);
-                                                            TermStore ts = ss.TermStores[taxonomyField.SspId];
-                                                            TermSet tSet = ts.GetTermSet(taxonomyField.TermSetId);
-                                                            TermCollection terms = tSet.GetTerms(fieldValue, true);
-                                                            taxonomyField.SetFieldValue(destItemCopy, terms[0]);
-                                                        }
-                                                        if (field.TypeAsString == "TaxonomyFieldTypeMulti")
-                                                        {
-                                                            destsubWeb.AllowUnsafeUpdates = true;
-                                                            TaxonomyField taxonomyField = (TaxonomyField)destlist.Fields[field.Title];
-                                                            TaxonomySession ss = new TaxonomySession(currsite);
-                                                            TermStore ts = ss.TermStores[taxonomyField.SspId];
-                                                            TermSet tSet = ts.GetTermSet(taxonomyField.TermSetId);
-                                                            List<Term> tList = new List<Term>();
-                                                            String[] multiterms = FieldValue.Split(';');
-                                                            foreach (string m in multiterms)
-                                                            {
-                                                                TermCollection terms = tSet.GetTerms(m, true);
-                                                                tList.Add(terms[0]);
-                                                            }
-                                                            taxonomyField.SetFieldValue(destItemCopy, tList);
+                                                        if (field.TypeAsString == "TaxonomyFieldType" || field.TypeAsString == "TaxonomyFieldTypeMulti")
+                                                        {
+                                                            ApplyTaxonomyLabels(currsite, destsubWeb, destlist.Fields, field.Title, destItemCopy, fieldValue, field.TypeAsString == "TaxonomyFieldTypeMulti");
                                                         }
                                                     }
                                                 }
@@ -653,5 +604,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Allows unsafe updates on destWeb, then resolves labels against the term set bound to the
+        /// destination field named fieldTitle and writes the first matching term to destItem. A
+        /// multi-value field splits labels on semicolons and sets the first match of each as a list.
+        /// </summary>
+        private static void ApplyTaxonomyLabels(SPSite termSite, SPWeb destWeb, SPFieldCollection destFields, string fieldTitle, SPListItem destItem, string labels, bool isMulti)
+        {
+            destWeb.AllowUnsafeUpdates = true;
+            TaxonomyField taxonomyField = (TaxonomyField)destFields[fieldTitle];
+            TaxonomySession ss = new TaxonomySession(termSite);
+            TermStore ts = ss.TermStores[taxonomyField.SspId];
+            TermSet tSet = ts.GetTermSet(taxonomyField.TermSetId);
+            if (isMulti)
+            {
+                List<Term> tList = new List<Term>();
+                String[] multiterms = labels.Split(';');
+                foreach (string m in multiterms)
+                {
+                    TermCollection terms = tSet.GetTerms(m, true);
+                    tList.Add(terms[0]);
+                }
+                taxonomyField.SetFieldValue(destItem, tList);
+            }
+            else
+            {
+                TermCollection terms = tSet.GetTerms(labels, true);
+                taxonomyField.SetFieldValue(destItem, terms[0]);
+            }
+        }
     }
 }
